The host can only be built after `Main` has run. `Main` stores the configuration in a static field, and `CreateHostBuilder` merges that field into the host without checking it. Design-time tooling and test hosts call `CreateHostBuilder` directly. In that case the field is null, so they either fail or miss the application's JSON settings and the `LOG_PATH` default.

`CreateHostBuilder` should produce a correctly configured host whether or not `Main` ran first. It should use the same files, the same precedence and the same `LOG_PATH` defaulting. The behaviour of `Main` itself must stay the same.

Today `Main` does three things in sequence before it touches the host. It defaults `LOG_PATH` to the shared documents folder when the variable is unset. It reads `ASPNETCORE_ENVIRONMENT`. It then builds an `IConfiguration` from three JSON sources and stores it in the static `_configuration`. `CreateHostBuilder` adds that field to the host's configuration inside `ConfigureAppConfiguration`, and the file's own comments say outright that Main must run first. That coupling is the weakness.

`CreateHostBuilder` is public and has the conventional name. Design-time tools and test host factories look for that method by convention and call it without going through `Main`. On that path `_configuration` is null. `config.AddConfiguration(null)` most likely rejects the null argument when the delegate runs. Even if it did not, the host would lack the optional `/etc/payments/configs/application-config.json` overrides.

Take an example with `ASPNETCORE_ENVIRONMENT=Development` and a test host that calls `CreateHostBuilder(new string[0]).Build()`. Today the app-configuration delegate receives a null `_configuration` and the build fails. After the change, the delegate sees the null field and builds the configuration itself. It reads `appsettings.json` and the required `appsettings.Development.json`, then the optional override file, and merges the result on top of the default builder's sources. That is exactly what `Main` would have produced.

The straightforward approach is to pull the two pieces of setup out of `Main` into private static methods. `EnsureLogPath` applies the `LOG_PATH` default only when the variable is missing, for the current process only. `BuildConfiguration(string env)` holds the `ConfigurationBuilder` chain unchanged, with the same base path, the same file order, the same `optional` expressions and the same `reloadOnChange` flags. `Main` calls both, so its observable order is unchanged: the default is applied, then the environment name is read, then the configuration is built, then the logger, then the host.

A third method, `BuildFallbackConfiguration`, serves `CreateHostBuilder`. It calls `EnsureLogPath` and then `BuildConfiguration` with the same `ASPNETCORE_ENVIRONMENT` lookup that `Main` uses. The `LOG_PATH` default matters on this path because the Serilog section of the JSON probably expands `%LOG_PATH%` in its sink paths. The delegate then becomes `_configuration ?? BuildFallbackConfiguration()`.

I considered taking the environment name from `hosting.HostingEnvironment.EnvironmentName` in the fallback, since the delegate already receives it. I rejected this because the hosting environment defaults to "Production" when nothing is set. `BuildConfiguration` would then make `appsettings.Production.json` required, whereas `Main` treats a missing environment as "no per-environment file". Reading the same variable keeps the two paths identical.

I also considered letting the fallback assign `_configuration`. I decided against it. It would make the static field depend on which entry point happened to run first. It would also make a later `Main` run in the same process reuse a configuration built under different conditions. A local value per call keeps `Main` as the only writer of the field.

On the fallback path the static `Log.Logger` is not configured, so Serilog stays at its silent default there. That is the same as today for anything that calls `CreateHostBuilder` directly, and configuring logging is not part of this task. The `LOG_PATH` variable set by the fallback is not cleared afterwards, because there is no `finally` on that path. This only affects the tooling or test process's own environment, which the existing comment already scopes the change to.

The relative base path from `Directory.GetCurrentDirectory()` is kept. Test runners usually start in the output folder, where the JSON files are copied, but that still has to be checked for the project's test setup.

The header comment and the comment inside `ConfigureAppConfiguration` both state the "Main must run first" rule, and both must be corrected. The comment explaining file order and optionality moves with the builder chain. The `LOG_PATH` comment moves into `EnsureLogPath`.

A test should call `CreateHostBuilder` without `Main` and assert three things. The host builds. A key from `appsettings.json` is visible in the host's `IConfiguration`. `LOG_PATH` is set afterwards when it was unset before. A second test should set `LOG_PATH` beforehand and check that the value is left as it was.

@@ -2,7 +2,8 @@
  * Builds the configuration from JSON files, sets up the static Serilog logger from it, then builds
  * and runs the web host with Startup. LOG_PATH defaults to the shared documents folder when unset
  * and is cleared for this process on exit. Main stores the configuration in a static field that
- * CreateHostBuilder merges into the host, so Main must run first.
+ * CreateHostBuilder merges into the host. When CreateHostBuilder is called without Main, for example
+ * by design-time tooling or a test host, it builds the same configuration itself.
  */
 using System;
 using System.IO;
@@ -20,25 +21,11 @@
 
         public static void Main(string[] args)
         {
-            var commonDoc = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
-
-            var logPath = Environment.GetEnvironmentVariable(_logPathKey);
-            // Only the current process's environment changes, and an existing value is left as it
-            // is.
-            if (logPath == null)
-                Environment.SetEnvironmentVariable(_logPathKey, commonDoc);
+            EnsureLogPath();
 
             var env = Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT");
 
-            // appsettings.json is required, and so is the per-environment file when
-            // ASPNETCORE_ENVIRONMENT names one. The optional file is added last, so its values
-            // override the others.
-            _configuration = new ConfigurationBuilder()
-                .SetBasePath(Directory.GetCurrentDirectory())
-                .AddJsonFile("appsettings.json", optional: false, reloadOnChange: false)
-                .AddJsonFile($"appsettings.{env}.json", optional: string.IsNullOrEmpty(env), reloadOnChange: false)
-                .AddJsonFile(@"/etc/payments/configs/application-config.json", optional: true, reloadOnChange: true)
-                .Build();
+            _configuration = BuildConfiguration(env);
 
             // The logger is built before the host so that start-up failures can still be logged.
             Log.Logger = new LoggerConfiguration()
@@ -67,14 +54,46 @@
             }
         }
 
+        // Defaults LOG_PATH to the shared documents folder. Only the current process's environment
+        // changes, and an existing value is left as it is.
+        private static void EnsureLogPath()
+        {
+            if (Environment.GetEnvironmentVariable(_logPathKey) != null)
+                return;
+
+            var commonDoc = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
+            Environment.SetEnvironmentVariable(_logPathKey, commonDoc);
+        }
+
+        // appsettings.json is required, and so is the per-environment file when env names one.
+        // The optional file is added last, so its values override the others.
+        private static IConfiguration BuildConfiguration(string env)
+        {
+            return new ConfigurationBuilder()
+                .SetBasePath(Directory.GetCurrentDirectory())
+                .AddJsonFile("appsettings.json", optional: false, reloadOnChange: false)
+                .AddJsonFile($"appsettings.{env}.json", optional: string.IsNullOrEmpty(env), reloadOnChange: false)
+                .AddJsonFile(@"/etc/payments/configs/application-config.json", optional: true, reloadOnChange: true)
+                .Build();
+        }
+
+        // Used when CreateHostBuilder runs without Main. It applies the same LOG_PATH default and
+        // environment lookup as Main, but leaves _configuration untouched.
+        private static IConfiguration BuildFallbackConfiguration()
+        {
+            EnsureLogPath();
+            return BuildConfiguration(Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT"));
+        }
+
         public static IHostBuilder CreateHostBuilder(string[] args) =>
             Host.CreateDefaultBuilder(args)
                 .ConfigureAppConfiguration(
                     (hosting, config) =>
                     {
                         // These sources are added after the default builder's own, so their values
-                        // take precedence. _configuration must already be set by Main.
-                        config.AddConfiguration(_configuration);
+                        // take precedence. When Main has not run, they are built here from the same
+                        // files.
+                        config.AddConfiguration(_configuration ?? BuildFallbackConfiguration());
                     })
                 .ConfigureWebHostDefaults(webBuilder => { webBuilder.UseStartup<Startup>(); });
     }
